FINS connection descriptions hide settings: the full one never shows the port, and neither shows the address, so different connections to one IP can read identically. Show the port and address when they differ from the defaults, leaving text for default connections unchanged.

The full FINS description is built from the type name and the IP alone, and the form without the type adds only the port. A FINS connection also carries an address, which LoadDefaults sets next to the IP and port, yet neither text mentions it. Two connections to the same IP and port that differ only in address therefore look the same in both forms, and two that differ only in port look the same in the full form. Anyone choosing between them by description has nothing to go on.

Always printing all three values would be simpler, but it would lengthen the text of every ordinary connection for no gain. I prefer to keep the short form when port and address are both at their defaults and to give detail only when there is something to tell apart. That makes the defaults matter in two places, so 23 and 0 become named constants that LoadDefaults also uses; otherwise the description could drift from what a new instance really holds. The full form can then reuse the form without the type, which keeps the order of the parts the same in both.

With IP 192.168.0.250, port 23 and address 0, the texts are "FINS,192.168.0.250" and "192.168.0.250,23" both today and afterwards. With address 5 instead, today's texts are exactly the same as those; the new ones are "FINS,192.168.0.250,23,5" and "192.168.0.250,23,5". With port 9600 and address 0, the full form goes from "FINS,192.168.0.250" to "FINS,192.168.0.250,9600", while the other form stays "192.168.0.250,9600".

A non-default address on the default port still prints the port, so a lone third field is always a port and never an address. Tests should pin the default case, a changed port, a changed address and both changed together. The descriptions are probably only shown to users, but it still has to be checked that nothing splits them on commas or uses them as a lookup key, since non-default connections now produce longer text.

@@ -769,9 +769,13 @@
             // These defaults are used by the constructor, so every instance starts with them
             // before a factory overwrites the fields.
             IP = "192.168.0.250";
-            Port = 23;
-            Address = 0;
-        }
+            Port = DefaultPort;
+            Address = DefaultAddress;
+        }
+
+        // The descriptions leave out values that are equal to these defaults.
+        private const short DefaultPort = 23;
+        private const byte DefaultAddress = 0;
 
         /// <summary>
         /// Get/Set the ip address.
@@ -923,7 +927,12 @@
         /// </summary>
         public override string Description
         {
-            get { return string.Format("{0},{1}", ConnectionType.FINS.ToString(), IP); }
+            get
+            {
+                // The IP alone is enough only while both the port and the address are the defaults.
+                bool isDefault = Port == DefaultPort && Address == DefaultAddress;
+                return string.Format("{0},{1}", ConnectionType.FINS.ToString(), isDefault ? IP : DescriptionNoType);
+            }
         }
 
         /// <summary>
@@ -931,7 +940,11 @@
         /// </summary>
         public override string DescriptionNoType
         {
-            get { return string.Format("{0},{1}", IP, Port); }
+            get
+            {
+                if (Address == DefaultAddress) { return string.Format("{0},{1}", IP, Port); }
+                return string.Format("{0},{1},{2}", IP, Port, Address);
+            }
         }
 
         /// <summary>
